Drawing a polyline node costs one call into OpenGL for every single point, every frame, plus a begin and an end for each polyline. With large polyline sets that overhead grows with the point count and eats into frame time. We want the points handed to OpenGL in bulk, so that the number of calls no longer depends on how many points there are. The picture must stay the same in both line and point mode: polylines stay separate, the node's colour applies, and points changed in place still show on the next frame.

Today the drawing loop opens a Begin/End pair for each polyline and calls GL.Vertex3 once per point. Each of those is a managed-to-native transition carrying three numbers. The work is repeated in full every frame, because nothing is kept between frames.

The arithmetic shows where it hurts. For 1000 polylines of 100 points each, the loop makes 100000 Vertex3 calls plus 1000 Begin and 1000 End calls, so 102000 per frame. With the points in one array, line mode needs 1000 draw calls and eight calls of set-up and restore, 1008 in total. Point mode needs only one draw call on top of those eight, because points have no boundaries to respect.

The obvious stronger step is a vertex buffer object or a display list filled once. I don't take it, because the loop reads Polylines afresh each frame, and a caller who moves a point or adds a polyline in place sees it on the next frame. Nothing in the loop suggests that an IPolyline2 announces its changes, so a retained copy could go stale silently. Copying the coordinates into a managed array each frame keeps that behaviour, and the copy is plain memory writes instead of native calls.

So the node keeps a double array as scratch space, refilled on every draw, and a list holding the vertex index at which each polyline ends. I use doubles because every numeric type that Vertex3 accepts widens to double without loss, so no coordinate loses precision on the way. One DrawArrays call per strip is enough. A single multi-draw call would save a little more but would need separate arrays of starts and counts.

Take two polylines of 4 and 3 points. The present loop issues two Begin/End pairs and 7 Vertex3 calls, giving 3 segments and 2 segments with no link between them. In the new form the array grows to 12 doubles, then to 24 when the fifth vertex arrives, and 21 of them are filled. The recorded ends are 4 and 7, so the strips are drawn as 4 vertices from index 0 and 3 vertices from index 4. That is the same 3 and 2 segments, still unjoined. In point mode the same data becomes one draw of 7 points.

I size the array while enumerating, and do not rely on poly.Count or VertexCount. The header comment says the total is summed once in the constructor, so it is wrong as a capacity once the list has been replaced or extended. The present loop also draws whatever the enumerator yields, and counting what is actually written keeps exactly that meaning even if an implementation's Count differs from it.

The array has to stay still while OpenGL reads it. With client-side arrays the pointer is only recorded by VertexPointer, and the memory is read later, during DrawArrays. If the garbage collector moved the array in between, the driver would read garbage. Passing the managed array directly would probably pin it only for the length of the VertexPointer call, so I pin it explicitly with a GCHandle that spans all the draws, and free it in a finally block.

Array drawing is also exposed to state that immediate mode ignores. A buffer left bound to the array target would turn my pointer into an offset, and an enabled colour array would override the colour set by GL.Color4 just before. I therefore push the client vertex array state, unbind the array buffer and switch off the normal, colour and texture coordinate arrays. The pop afterwards puts everything back, so whatever base.DrawContent draws next does not inherit my pointer. A vertex array object left bound by other code would still be a problem; that is probably not the case here, but it has to be checked.

Empty input needs some care. With no polylines, or only empty ones, the total is zero and I return before pinning or touching any client state. An empty polyline between two full ones records the same end as its predecessor and yields a draw of zero vertices, which draws nothing. A single-point polyline in line mode still shows nothing, just as a one-vertex strip does today. In point mode it shows as one point.

Memory is the price. Three doubles make 24 bytes per vertex, so 100000 points occupy at least 2.4 MB, and doubling can leave up to about twice that. Reusing the array avoids allocating on every frame. To stop a large old array from outliving its data, assigning Polylines drops it, and the next draw allocates for the new list. A list that shrinks in place keeps the larger array, which I accept.

Very small nodes gain nothing in call count: one polyline of two points takes 4 calls now and 9 afterwards. I don't keep the old loop as a fast path for that case, since two drawing routes would have to be kept identical for a handful of calls. Unbinding the buffer also assumes OpenGL 1.5 or later, which a hardware driver should provide. The header comment has to change too, as it speaks of immediate mode and says that no buffers are kept.

Tests should compare rendered images for the 4-and-3 example in both modes, checking that no segment joins the two polylines. They should also cover an empty polyline in the middle, a point moved in place between two frames, and a smaller list assigned after a larger one. One more case should leave a colour array enabled and a buffer bound beforehand, then confirm that the node's colour wins and that both are back in place afterwards.

@@ -1,10 +1,12 @@
 /*
- * Draws a list of polylines in immediate mode with lighting off, either as connected line strips
- * or as bare points. Everything uses the node's Color inside its own transform. The vertex total
- * is summed once in the constructor, and drawing reads Polylines directly each frame, so no
- * buffers are kept.
+ * Draws a list of polylines from a client-side vertex array with lighting off, either as connected
+ * line strips or as bare points. Everything uses the node's Color inside its own transform. The
+ * vertex total is summed once in the constructor. Drawing copies Polylines into the array afresh
+ * each frame, so points changed in place show up; only the array's memory is reused.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Media.Media3D;
 using OpenTK.Graphics.OpenGL;
 using BrileDor.MathLib;
@@ -22,6 +24,15 @@
         /// otherwise.
         /// </summary>
         private float lineWidth = 1;
+        /// <summary>
+        /// Scratch space for the coordinates of all polylines, three values per vertex. Refilled on
+        /// every draw and often longer than the part in use.
+        /// </summary>
+        private double[] vertices = new double[0];
+        /// <summary>
+        /// For each polyline, the index of the vertex just past its last one.
+        /// </summary>
+        private readonly List<int> stripEnds = new List<int>();
 
         public GlPolylineNode(string name, IList<IPolyline2> polyline) : base(name)
         {
@@ -52,6 +63,8 @@
             set
             {
                 polyline = value;
+                // The next draw sizes the array for the new list, so a large old one is not kept.
+                vertices = new double[0];
                 NotifyPropertyChanged("Polylines");
             }
         }
@@ -87,19 +100,7 @@
                 GL.LineWidth(LineWidth);
             GL.Disable(EnableCap.Lighting);
             GL.Color4(Color.R, Color.G, Color.B, Color.A);
-            // Each polyline gets its own Begin/End, so strips are never joined. A polyline of 4
-            // points gives 3 segments, and the last point of one polyline never connects to the
-            // first point of the next.
-            foreach (var poly in Polylines)
-            {
-                if (DrawMode == RenderMode.Points)
-                    GL.Begin(PrimitiveType.Points);
-                else
-                    GL.Begin(PrimitiveType.LineStrip);
-                foreach (var p in poly)
-                    GL.Vertex3(p.X, p.Y, p.Z);
-                GL.End();
-            }
+            DrawPolylines();
             // Size and width go back to 1 and lighting is re-enabled so that nodes drawn
             // afterwards are unaffected.
             if (DrawMode == RenderMode.Points)
@@ -110,5 +111,70 @@
             base.DrawContent();
             GL.PopMatrix();
         }
+
+        private void DrawPolylines()
+        {
+            int total = CollectVertices();
+            if (total == 0)
+                return;
+            // OpenGL reads the array during the draw calls, so it must not move until they are done.
+            GCHandle handle = GCHandle.Alloc(vertices, GCHandleType.Pinned);
+            try
+            {
+                GL.PushClientAttrib(ClientAttribMask.ClientVertexArrayBit);
+                // A bound buffer would turn the pointer into an offset, and other enabled arrays
+                // would be read along with the vertices.
+                GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
+                GL.DisableClientState(ArrayCap.NormalArray);
+                GL.DisableClientState(ArrayCap.ColorArray);
+                GL.DisableClientState(ArrayCap.TextureCoordArray);
+                GL.EnableClientState(ArrayCap.VertexArray);
+                GL.VertexPointer(3, VertexPointerType.Double, 0, handle.AddrOfPinnedObject());
+                if (DrawMode == RenderMode.Points)
+                    GL.DrawArrays(PrimitiveType.Points, 0, total);
+                else
+                    DrawStrips();
+                GL.PopClientAttrib();
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        private void DrawStrips()
+        {
+            // Each polyline gets its own draw call, so strips are never joined. A polyline of 4
+            // points gives 3 segments, and the last point of one polyline never connects to the
+            // first point of the next.
+            int start = 0;
+            foreach (int end in stripEnds)
+            {
+                GL.DrawArrays(PrimitiveType.LineStrip, start, end - start);
+                start = end;
+            }
+        }
+
+        /// <summary>
+        /// Copies all points into vertices, fills stripEnds and returns the number of vertices.
+        /// </summary>
+        private int CollectVertices()
+        {
+            stripEnds.Clear();
+            int used = 0;
+            foreach (var poly in Polylines)
+            {
+                foreach (var p in poly)
+                {
+                    if (used + 3 > vertices.Length)
+                        Array.Resize(ref vertices, vertices.Length == 0 ? 12 : vertices.Length * 2);
+                    vertices[used++] = p.X;
+                    vertices[used++] = p.Y;
+                    vertices[used++] = p.Z;
+                }
+                stripEnds.Add(used / 3);
+            }
+            return used / 3;
+        }
     }
 }
